The search for the "WRAM" marker spells the marker out as four near-identical comparisons, one per letter. It is repetitive and easy to get wrong if the marker or its length ever changes. The search should compare against the marker as one string, with unchanged results.

Today the loop that finds main RAM walks `offset` from 0 up to `size`. At each position it runs four separate `if (saveData[offset + n] != '…') continue;` checks, one each for 'W', 'R', 'A' and 'M'. The marker exists only as those four hard-coded character literals and the hand-numbered indices 0 to 3. Changing or reusing the marker means rewriting every check and keeping the indices in step by hand. The checks also read past the current position without any bound. If a 'W' sits in the last byte of `saveData`, the next comparison indexes beyond the array.

I want one comparison per position that takes the marker as a string. A small static helper next to `Main` does this. It takes the buffer, the position and the marker, returns false when the marker would run past the end of the buffer, and otherwise compares byte by character in a loop. Inside the search loop, the four checks become a single `if (!MatchesAt(saveData, offset, "WRAM")) continue;`. I considered searching for the marker with a string search over a decoded copy of the buffer, but that needs an encoding choice and a second copy of several hundred kilobytes. Looping over the bytes keeps the same byte-to-char comparison the code already relies on. The comment "Search for \"WRAM\"" and the skip of 12 bytes stay as they are.

For ordinary input nothing changes. A marker starting at 0x100 still stops the loop at 0x100 and still prints "RAM found at 0x10C". Bytes "WRAX" at 0x200 still fail, now at the fourth character inside the helper rather than at the fourth `if`. The only difference is at the very end of the buffer. Suppose the last byte is 'W' and no marker exists. Today the search itself throws IndexOutOfRangeException. With the helper the loop finishes with `offset` equal to `size`, and the patch write at `offset + 547352` then throws the same exception type. Either way nothing is printed as found and no file is written.

A test should confirm that the helper finds the marker at position 0, at a middle position, and flush against the end of the buffer. It should also confirm that the helper returns false for a partial marker cut off by the end of the buffer and for a mismatch in the last letter.

@@ -103,16 +103,7 @@
             //Search for "WRAM"
             for (offset = 0; offset < size; offset++)
             {
-                if (saveData[offset] != 'W')
-                    continue;
-
-                if (saveData[offset + 1] != 'R')
-                    continue;
-
-                if (saveData[offset + 2] != 'A')
-                    continue;
-
-                if (saveData[offset + 3] != 'M')
+                if (!MatchesAt(saveData, offset, "WRAM"))
                     continue;
 
                 //Found "WRAM", skip past header
@@ -158,5 +149,20 @@
             Console.WriteLine("Press any key to continue");
             Console.ReadKey();
         }
+
+        //True when the marker's characters appear as bytes in data starting at offset
+        static bool MatchesAt(byte[] data, int offset, string marker)
+        {
+            if (offset + marker.Length > data.Length)
+                return false;
+
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (data[offset + i] != marker[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
